Drawing into a rectangle of a GDI+ surface always renders the whole rectangle offscreen, even when the surface's clip lets only a sliver of it through. A control repainting one strip pays for its full area in memory and rendering.

Only the part of the rectangle that can show should be rendered and copied, and the callback should not run when none of it can. Callbacks keep drawing in surface coordinates, and visible pixels stay the same. Scaled or rotated surfaces may still render everything. The result must also fill its rectangle exactly, even when the surface's resolution differs from the bitmap's.

The private Draw creates a premultiplied bitmap of rect.Width by rect.Height, locks all of it, runs the callback against it, and then hands the whole bitmap to g.DrawImageUnscaled at rect.X, rect.Y. Nothing on that path asks the Graphics what its clip is. GDI+ does honour the clip, but only at the last step, after every pixel has been allocated and rendered.

That matters because the users of this helper are controls: the list box, the drop-down list, the label and the tool strip renderer all call DrawingContextUtil.Draw. Controls are often asked to repaint a small invalidated strip, and the Graphics they get then probably carries a clip for that strip. The cost today follows the size of the rectangle passed in, not the size of the damage.

Take a rect at (0, 0) of 200 by 400 with a visible clip of (0, 40) and 200 by 20. The present lines allocate a 200 by 400 bitmap, which is 80,000 pixels, translate the context by (0, 0), and copy the lot to (0, 0), where the clip discards everything but 4,000 pixels. With the new lines the visible part is (0, 40, 200, 20), the bitmap holds exactly those 4,000 pixels, the translation is (0, -40), and the copy goes to (0, 40). A point the callback draws at y = 45 lands in bitmap row 5 and returns to surface row 45.

The natural place for this is the shared private overload, since both public overloads that take a Graphics go through it and differ only in types, antialiasing and compositing mode. Narrowing in each control would repeat the same arithmetic, and each would have to get the translation right for itself. Pushing a clip on the drawing context would be simpler still, but it leaves the full-size allocation, lock and copy in place, which is much of the waste.

Graphics.VisibleClipBounds is the right source, because it combines the clip region set on the Graphics with the visible area of the device and reports the result in world coordinates, the same space rect is in. It is a bounding box, so a clip made of two distant strips still renders the gap between them. I accept that: rendering per strip would call the callback several times, a much larger change in what callers experience. The bounds are floating point, so I round the left and top down and the right and bottom up, then intersect with the original rectangle again so that rounding can never reach outside it.

The narrowing is only safe when one world unit is one device pixel and the origin sits on a whole pixel. Under a scale or a rotation GDI+ resamples the bitmap, and a bitmap cut at the clip edge has no neighbours there to sample, so the border pixels could come out differently. I therefore check the mapping first and return the whole rectangle when it is anything but a whole-pixel translation. Reading only the world transform would miss the page unit and page scale, so I send three points from world to device space through TransformPoints, which covers both. With a scale of 2 the point (1, 0) maps to (2, 0) instead of (1, 0), and the full rectangle is rendered as it is now. With a translation of (5, 7) the three points become (5, 7), (6, 7) and (5, 8), and narrowing goes ahead.

The copy needs attention too. DrawImageUnscaled, despite its name, keeps the physical size of the image, so it scales when the bitmap's resolution and the surface's differ. If the bitmap carries 96 dpi and the surface reports 192, a rectangle 100 wide is painted 200 wide. That is already wrong for a helper meant to fill a given rectangle, and it would be worse once the origin moves with the clip, because the scaling would then be anchored at a different point on each repaint. Drawing into an explicit destination rectangle removes resolution from the matter. Where the resolutions agree and the mapping is one to one, the two calls place the same pixels.

I considered setting the bitmap's resolution to that of the Graphics and keeping the existing call. That works for pixel units, but with a page unit where a unit is not a pixel the image would still not cover the rectangle. An explicit destination is expressed in the same units as rect, so it holds in both cases.

When the intersection is empty there is nothing to show, so I return before making a bitmap, which could not have zero size anyway. The callback is then not called at all, and a caller could notice that if its callback does something besides drawing, such as building a layout that is used later. I expect the controls' callbacks only draw, but that should be checked, and the comments on both public overloads say it plainly.

The other thing to check in callers is the transform. The callback starts with a translation already set, and one that assigns dc.Transform outright instead of composing with it happens to work today when rect is at (0, 0). With a clip that starts further in, the starting translation is no longer zero and such a callback would draw in the wrong place. The contract has always been that the context is translated, so I keep it and spell out in the comment that a callback must build on the transform it finds.

Compositing needs no change. In SourceCopy mode the copy replaces the visible part including transparent areas, and pixels outside the clip were never written before either. In SourceOver mode the blend reads only the pixels it covers. The mode is still set just before the copy and handed over from the same parameter.

A test can draw onto a bitmap-backed Graphics with a clip set and compare the result, pixel by pixel, with a drawing made through the full rectangle and clipped afterwards. It should cover a clip inside the rectangle, one overlapping a single edge, and one fully outside, where the callback must not run. Beyond that I would pin a translated surface, a scaled surface that must match the full rendering, and a target whose resolution differs from the screen's, where a 100-wide rectangle must fill exactly 100 pixels.

@@ -35,9 +35,11 @@
     }
     /// <summary>
     /// Draws into the given rectangle of a GDI+ surface. The drawing goes to an offscreen
-    /// premultiplied bitmap the size of <paramref name="rect"/> (the callback draws in the
-    /// surface's coordinates: the context is translated by the rectangle's location), which is
-    /// then copied over that rectangle of <paramref name="g"/>.
+    /// premultiplied bitmap the size of the part of <paramref name="rect"/> that the clip of
+    /// <paramref name="g"/> lets through, which is then copied over that part of the surface.
+    /// The callback draws in the surface's coordinates: the context is already translated to
+    /// match, so a callback that needs its own transform must compose it with the current one.
+    /// The callback is not called when no part of the rectangle is visible.
     /// </summary>
     public static void Draw(
         IDirect2DFactory factory,
@@ -49,6 +51,11 @@
         Draw(factory, g, rect, antiAliasing, System.Drawing.Drawing2D.CompositingMode.SourceCopy, drawingCallback);
     }
 
+    /// <summary>
+    /// Does the work of the overloads that draw into a GDI+ surface: renders the visible part of
+    /// <paramref name="rect"/> offscreen, then puts it on <paramref name="g"/> with the given
+    /// compositing mode.
+    /// </summary>
     private static void Draw(
         IDirect2DFactory factory,
         Graphics g,
@@ -62,9 +69,15 @@
             return;
         }
 
-        using Bitmap bitmap = new(rect.Width, rect.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
+        RectInt32 visibleRect = GetVisibleRect(g, rect);
+        if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+        {
+            return;
+        }
+
+        using Bitmap bitmap = new(visibleRect.Width, visibleRect.Height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         BitmapData bitmapData = bitmap.LockBits(
-            new Rectangle(0, 0, rect.Width, rect.Height),
+            new Rectangle(0, 0, visibleRect.Width, visibleRect.Height),
             ImageLockMode.ReadWrite,
             System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
         try
@@ -72,7 +85,7 @@
             Draw(factory, bitmapData, PixelFormats.Pbgra32, dc =>
             {
                 dc.AntialiasMode = antiAliasing ? AntialiasMode.PerPrimitive : AntialiasMode.Aliased;
-                dc.Transform = Matrix3x2Float.Translation(-rect.X, -rect.Y);
+                dc.Transform = Matrix3x2Float.Translation(-visibleRect.X, -visibleRect.Y);
                 drawingCallback(dc);
             });
         }
@@ -85,7 +98,10 @@
         g.CompositingMode = compositingMode;
         try
         {
-            g.DrawImageUnscaled(bitmap, rect.X, rect.Y);
+            // An explicit destination size keeps the bitmap's resolution from scaling the copy.
+            g.DrawImage(
+                bitmap,
+                new Rectangle(visibleRect.X, visibleRect.Y, visibleRect.Width, visibleRect.Height));
         }
         finally
         {
@@ -97,7 +113,8 @@
     /// Draws into the given rectangle of a GDI+ surface, as the overload above does with
     /// antialiasing. With <paramref name="drawBackground"/> the drawing is blended over what
     /// <paramref name="g"/> already shows there; without it, it replaces that rectangle outright
-    /// (transparent areas included), for callbacks that fill their whole area.
+    /// (transparent areas included), for callbacks that fill their whole area. Either way only the
+    /// part inside the clip is drawn, and the callback is not called when there is none.
     /// </summary>
     public static void Draw(
         IDirect2DFactory factory,
@@ -114,4 +131,50 @@
             drawBackground ? System.Drawing.Drawing2D.CompositingMode.SourceOver : System.Drawing.Drawing2D.CompositingMode.SourceCopy,
             drawingCallback);
     }
+
+    /// <summary>
+    /// Gets the part of <paramref name="rect"/> that drawing on <paramref name="g"/> can change,
+    /// in whole pixels; it is empty when the clip hides all of it. A surface that scales or
+    /// rotates gets the whole rectangle, as resampling needs the pixels beyond the clip's edge.
+    /// </summary>
+    private static RectInt32 GetVisibleRect(Graphics g, RectInt32 rect)
+    {
+        if (!MapsUnitsToPixels(g))
+        {
+            return rect;
+        }
+
+        Rectangle bounds = new(rect.X, rect.Y, rect.Width, rect.Height);
+        RectangleF visibleBounds = RectangleF.Intersect(g.VisibleClipBounds, bounds);
+        if (visibleBounds.IsEmpty)
+        {
+            return (RectInt32)Rectangle.Empty;
+        }
+
+        Rectangle visiblePixels = Rectangle.FromLTRB(
+            (int)Math.Floor(visibleBounds.Left),
+            (int)Math.Floor(visibleBounds.Top),
+            (int)Math.Ceiling(visibleBounds.Right),
+            (int)Math.Ceiling(visibleBounds.Bottom));
+        return (RectInt32)Rectangle.Intersect(visiblePixels, bounds);
+    }
+
+    /// <summary>
+    /// Tells whether the world and page transforms of <paramref name="g"/> together amount to
+    /// no more than a translation by whole pixels.
+    /// </summary>
+    private static bool MapsUnitsToPixels(Graphics g)
+    {
+        PointF[] points = { new(0, 0), new(1, 0), new(0, 1) };
+        g.TransformPoints(
+            System.Drawing.Drawing2D.CoordinateSpace.Device,
+            System.Drawing.Drawing2D.CoordinateSpace.World,
+            points);
+
+        PointF origin = points[0];
+        return origin.X == Math.Floor(origin.X)
+            && origin.Y == Math.Floor(origin.Y)
+            && points[1] == new PointF(origin.X + 1, origin.Y)
+            && points[2] == new PointF(origin.X, origin.Y + 1);
+    }
 }
